A font option kept in the settings has no way to say which font applies while its setting is still empty. A default can be given for options that are not stored, but a stored one just hands the missing text to the font parser, and its initial value stays null. Let whoever creates a stored font option supply a default font. It should apply wherever the setting is null or empty: the current value, the initial value and the converted option data. Reading must not write the default into the settings. Options created without such a default must behave as they do now.

The constructor takes `defaultNotStoredOptionValue`, and as the name says, that is for options living outside the settings. A stored option has no counterpart. When nothing has been saved, the `Value` getter casts `base.Value` to a string and passes it straight to `FontUtilities.CreateFontData`, so the outcome depends on what that parser makes of null or an empty string. `SetInitialValue` treats the same situation differently: it returns early on null and leaves `InitialValue` null. So the current and initial values of an untouched option need not agree, and the creator of the option has no say in either.

I add an optional last constructor parameter, `defaultStoredOptionValue`, typed `object` like its not-stored neighbour. Because it is last and defaults to null, existing constructor calls still compile. The text and colour option model, for instance, passes its not-stored default by position in fourth place, and that position does not move. Reusing the existing parameter for stored options as well would be tempting, but that caller already supplies it together with a variable `isStored`, so the fonts it gets today could change without anyone asking for it.

The default is kept as an invariant string, not as the object passed in. The getter promises a new `FontModel` on each read, and handing out one shared instance would break that if a caller altered it. Keeping a string produced by the `FontModel` type converter means the default goes through the same parser as a saved font. A small helper, `ParseStoredFont`, makes the choice: if the stored text is null or empty and there is a default, it parses the default; otherwise it parses the stored text. All the parsing places then follow one rule.

Take a stored option whose setting is null. At present the getter calls `CreateFontData(null)` and `InitialValue` is null. With a default that the converter writes as, say, "Arial, 12pt", both become fonts parsed from that text. An empty string also leads to the default, where today it is given to the parser as it is. If the setting holds "Courier New, 9pt", the default is never consulted and the parsed text is the same one as now. With no default supplied, null and empty strings still reach `CreateFontData` unchanged, and a null initial value still returns early.

Construction order needs care. The base constructor runs before this class can record its default, and it probably triggers `SetInitialValue` itself, though I still have to check that. If it does, the override runs while the default field is null. So once the default is recorded, the constructor looks at `base.Value` and, if that is empty, assigns the parsed default to `InitialValue`. The override handles the default too, for any later call. I prefer this to calling `SetInitialValue` a second time, since I cannot be sure the base method is meant to run twice. The cost is one settings read during construction, and only for options that supply a default.

`ConvertValues` parses its three strings without looking at `IsStored`, and I keep that. It goes through the same helper, so an empty string in the option data becomes the default font there as well. The constructor records the default only when `isStored` is true, so passing one to an option that is not stored has no effect on any of these paths. The parameter's documentation says so.

Nothing is saved as a side effect: the getter only chooses which text to parse, and the constructor assigns `InitialValue` alone. An untouched setting therefore stays empty, and a later release can ship a different default that still reaches users who never picked a font.

Tests should pin down a stored option with a default over a null setting and over an empty one, checking that `Value` and `InitialValue` describe the same font and that the setting is still empty afterwards. Two successive reads should return different instances. A saved font has to win over the default, an option that is not stored has to ignore it, and an option without a default should keep its null initial value.

@@ -12,12 +12,18 @@
     public class FontOptionModel : OptionModel
     {
         /// <summary>
+        /// The default font as an invariant string, or null when the option is not stored or has no such default.
+        /// </summary>
+        private readonly string _defaultStoredFont;
+
+        /// <summary>
         /// Gets the font value.
         /// </summary>
         public override object Value
         {
             // When stored, the settings hold an invariant string and each read parses a new
-            // FontModel. When not stored, the object is returned as it was set.
+            // FontModel, from the default font if the setting is empty. When not stored, the
+            // object is returned as it was set.
             get
             {
                 if (!IsStored)
@@ -25,7 +31,7 @@
                     return base.Value;
                 }
 
-                return new FontModel(FontUtilities.CreateFontData((string)base.Value));
+                return ParseStoredFont((string)base.Value);
             }
 
             set
@@ -45,24 +51,35 @@
         {
             base.SetInitialValue();
 
-            if (this.InitialValue == null)
+            if (this.InitialValue == null && _defaultStoredFont == null)
             {
                 return;
             }
 
             // The stored initial value is a string and is parsed once here, so later comparisons
-            // work with FontModel values.
+            // work with FontModel values. An empty one gives the default font.
             this.InitialValue = IsStored
-                ? new FontModel(FontUtilities.CreateFontData(this.InitialValue.ToString()))
+                ? ParseStoredFont(this.InitialValue?.ToString())
                 : this.InitialValue;
         }
 
         protected override void ConvertValues(Common.Models.OptionModelData optionModel, ref object value, ref object newValue, ref object initialValue)
         {
             // All three strings are parsed the same way, whatever IsStored says.
-            value = new FontModel(FontUtilities.CreateFontData(optionModel.Value));
-            newValue = new FontModel(FontUtilities.CreateFontData(optionModel.NewValue));
-            initialValue = new FontModel(FontUtilities.CreateFontData(optionModel.InitialValue));
+            value = ParseStoredFont(optionModel.Value);
+            newValue = ParseStoredFont(optionModel.NewValue);
+            initialValue = ParseStoredFont(optionModel.InitialValue);
+        }
+
+        /// <summary>
+        /// Parses a stored font string into a new font model. The default font, if there is one, replaces an empty string.
+        /// </summary>
+        /// <param name="storedFont">The stored font string.</param>
+        private FontModel ParseStoredFont(string storedFont)
+        {
+            var useDefault = _defaultStoredFont != null && string.IsNullOrEmpty(storedFont);
+
+            return new FontModel(FontUtilities.CreateFontData(useDefault ? _defaultStoredFont : storedFont));
         }
 
         /// <summary>
@@ -73,14 +90,29 @@
         /// <param name="isStored">if set to <c>true</c> [is stored].</param>
         /// <param name="defaultNotStoredOptionValue">The default not stored option.</param>
         /// <param name="groupName">Name of the group.</param>
+        /// <param name="defaultStoredOptionValue">The font to use while the setting of a stored option is empty. Ignored if the option is not stored.</param>
         public FontOptionModel(
             IImportExportModel importExportModel,
             string optionName,
             bool isStored = true,
             object defaultNotStoredOptionValue = null,
-            string groupName = null) :
+            string groupName = null,
+            object defaultStoredOptionValue = null) :
                 base(importExportModel, optionName, isStored, defaultNotStoredOptionValue, typeof(FontModel), groupName: groupName)
         {
+            if (!isStored || defaultStoredOptionValue == null)
+            {
+                return;
+            }
+
+            _defaultStoredFont = TypeDescriptor.GetConverter(typeof(FontModel)).ConvertToInvariantString(defaultStoredOptionValue);
+
+            // The default is not known yet while the base constructor runs, so an initial value
+            // set there could not take it into account.
+            if (string.IsNullOrEmpty((string)base.Value))
+            {
+                this.InitialValue = ParseStoredFont(null);
+            }
         }
     }
 }
